The post-install registry handler in the service does everything inline: it launches the notifier, creates the mobile broadband managers, checks the host, starts the readiness polling and decides on the recovery monitor. All of this sits inside one long method under several levels of nesting. The notifier launch, the manager setup and the recovery check are self-contained steps, but they cannot be read, reused or exercised on their own. Restructure the handler so each of these steps stands apart and the handler reads as the sequence of the check. Behaviour, log texts and ordering must stay exactly as they are.

OnRegistryKeyEventChanged is the main registry handler. It refreshes powerCycle and userModeCount from the registry and reads InstallerPending. Once that value is 0 it stops and disposes its own watcher. It then starts ZalriNexNotifier if no process with that name is running, and moves switchState from None to Checking. In Checking it creates the three MBN managers lazily, registers for notifications, checks manufacturer and SSID, syncs radio state and detects the module mode. Depending on the mode it either starts the MBIM readiness thread or converts an RmNet interface. Finally it reads RecoveryEnable and may start the recover monitor thread. Every one of these steps is written inline inside two nested ifs, and the MBIM branch alone holds a thread lambda that in turn holds a timer lambda.

The difficulty is not one wrong result but how the method is shaped. Three of the steps have no data dependency on the rest of the handler. The notifier launch only needs SERVICEFOLDER and the process name. Manager creation only touches the three m_Mbn*Manager fields. The recovery decision only reads RecoveryEnable and sets _isRecoverMonitorThreadRunning and recoverMonitorThread. Because they are written inline, a reader has to scroll past about a hundred lines of polling logic to see that the recovery check happens at all. Whoever later wants to start the notifier or the recovery monitor from another trigger, such as a power event, would have to copy the blocks.

So I pull these three steps out into private methods of the partial class and leave calls in their original positions. The notifier step becomes LaunchNotifierIfNotRunning, manager creation becomes EnsureMbnManagers, and the RecoveryEnable decision becomes StartRecoverMonitorIfEnabled. The first two go just before the main handler, next to the other registry callbacks. The recovery helper goes right after the handler, before the event-log section. The handler's summary gains a sentence saying where those steps now live, so the doc comment still matches the shape of the method.

I am deliberately not extracting the MBIM readiness thread and its timer callback this time, even though they are the deepest part. The timer lambda removes itself through timerHandler, is wrapped by EndCheckOnException, and relies on the state being re-checked on the new thread. Moving it changes how the handler is captured, and that deserves its own careful pass. The three steps I take out are straight-line blocks with no closures, so moving them carries almost no risk of changing timing or ordering.

Ordering is the main thing to preserve. The notifier launch still happens after the watcher is torn down and before the switchState check, and the process-name check still keeps a second trigger from spawning a duplicate notifier. EnsureMbnManagers is called where the inline creation was, immediately followed by RegisterForNotifications, so all three managers still exist before registration. I keep RegisterForNotifications in the handler rather than inside the helper. Creation and registration are different concerns, and another caller of the helper might want managers without re-registering.

The recovery call stays after the whole module-mode if/else chain. The MBIM path still only launches its thread before the recovery check, and the check still does not wait for polling. The early return on a manufacturer or SSID mismatch still sits above the call, so that path still skips the recovery check, as the existing comment there says. The Unknown and RmNet paths still fall through to it.

The log texts move verbatim. The notifier messages still say "in OnRegistryKeyEventChanged()", and the recovery log still says the thread was created "from OnRegistryKeyEventChanged". Both remain true because the handler is still the only caller after this change. If another trigger starts using the helpers later, those texts would need a parameter for the origin, the way OnPcInfoTimerElapsed already takes one. I leave that for when it is actually needed, because changing log text now would alter what existing log readers look for.

The comments move with the code. The explanation that the notifier is started only when not already running, and that a failed launch is only logged, becomes the helper's summary. A shortened version stays at the call site. The same happens with the lazy-creation comment for the managers. For recovery, the sentence about the check running right after the polling thread is launched stays at the call site, because it describes where the call sits. The sentences about the string "1" and the missing-value case go to the helper's summary. The comment about the running flag being set before the thread starts, and about the background thread, stays inside the helper next to those lines.

Here are two examples. InstallerPending is 0, no notifier runs, and CreateProcess returns false. Today the handler logs "Launch ZalriNexNotifier in OnRegistryKeyEventChanged() failed." and carries on to the switchState check. With the helper the same line is logged from inside LaunchNotifierIfNotRunning and control returns to the same point, so the check continues. Second, RecoveryEnable holds the string "0" on a host that passes the manufacturer check with an RmNet module. Today SetRmnetToMbim runs, switchState returns to None, and then "\"RecoveryEnable\" not 1, Ignore Recovery Check." is logged. With the change the same three things happen in the same order, with the last one coming from StartRecoverMonitorIfEnabled.

Edge cases stay as they were, because the bodies move unchanged. A DWORD stored under RecoveryEnable still throws InvalidCastException from the string cast. Today that would escape the handler, and it still escapes, now through the helper. A missing RecoveryEnable still logs "not found". An already-existing m_MbnConnectionManager is still reused and not recreated. I keep the exact exception behaviour rather than adding guards, because that would be a separate change with its own consequences.

Names are a concern in a partial class. LaunchNotifierIfNotRunning, EnsureMbnManagers and StartRecoverMonitorIfEnabled must not collide with members defined in the other ZalriNex files. Nothing in this file uses them, but the rest of the class probably does not either, and a build will confirm it quickly. All three are private, parameterless and void. No caller outside the class is affected, and the other files' calls to IsAtCmdReady are untouched.

I prefer plain private methods over local functions inside the handler. The point is to make the steps reachable from elsewhere in the service, and local functions would keep them buried in the same method. I also avoid changing OnEntryWritten here. It has its own nesting, but it belongs to a different concern, and mixing the two would blur the purpose of the restructuring.

A test should check that the order of side effects is unchanged. With InstallerPending set to 0 and RecoveryEnable set to "1", the notifier launch attempt must happen before the managers are created, and the recover monitor thread must start with _isRecoverMonitorThreadRunning already true. With a non-matching manufacturer, the recovery log lines must not appear at all. With RecoveryEnable absent, the "not found" line must appear exactly once per handler run.

@@ -70,9 +70,56 @@
         }
 
         /// <summary>
+        /// Starts the notifier process from the service folder unless a process with that name is
+        /// already running, so repeated triggers do not spawn duplicates. A failed launch is only
+        /// logged and the caller continues.
+        /// </summary>
+        private void LaunchNotifierIfNotRunning()
+        {
+            if (!Cmd.FindProcess("ZalriNexNotifier"))
+            {
+                var path = new DirectoryInfo(SERVICEFOLDER).FullName;
+                var fileName = path + @"\ZalriNexNotifier.exe";
+                var isSuccess = WinAPI_Interop.CreateProcess(fileName);
+                if (isSuccess == false)
+                {
+                    Util.WriteLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] Launch ZalriNexNotifier in OnRegistryKeyEventChanged() failed.");
+                }
+                else
+                {
+                    Util.WriteLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] Launch ZalriNexNotifier in OnRegistryKeyEventChanged() successfully.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates each mobile broadband manager lazily and reuses any that already exists, so
+        /// all three are present before notifications are registered.
+        /// </summary>
+        private void EnsureMbnManagers()
+        {
+            if (m_MbnInterfaceManager == null)
+            {
+                m_MbnInterfaceManager = new MbnApi.MbnInterfaceManager();
+            }
+
+            if (m_MbnDeviceServicesManager == null)
+            {
+                m_MbnDeviceServicesManager = new MbnApi.MbnDeviceServicesManager();
+            }
+
+            if (m_MbnConnectionManager == null)
+            {
+                m_MbnConnectionManager = new MbnApi.MbnConnectionManager();
+            }
+        }
+
+        /// <summary>
         /// Main registry handler that drives the whole switching check once installation has
         /// finished. It returns early when InstallerPending is absent, and does nothing further
-        /// while that value is nonzero, leaving the watcher active.
+        /// while that value is nonzero, leaving the watcher active. The notifier launch, manager
+        /// creation and recovery check live in their own helpers, so this handler reads as the
+        /// sequence of the check.
         /// </summary>
         private void OnRegistryKeyEventChanged(object sender, RegistryKeyChangeEventArgs e)
         {
@@ -111,23 +158,9 @@
                     registryWatcher = null;
                 }
 
-                // The notifier is started only when no process with that name is running, so
-                // repeated triggers do not spawn duplicates. A failed launch is only logged and
-                // the check continues.
-                if (!Cmd.FindProcess("ZalriNexNotifier"))
-                {
-                    var path = new DirectoryInfo(SERVICEFOLDER).FullName;
-                    var fileName = path + @"\ZalriNexNotifier.exe";
-                    var isSuccess = WinAPI_Interop.CreateProcess(fileName);
-                    if (isSuccess == false)
-                    {
-                        Util.WriteLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] Launch ZalriNexNotifier in OnRegistryKeyEventChanged() failed.");
-                    }
-                    else
-                    {
-                        Util.WriteLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] Launch ZalriNexNotifier in OnRegistryKeyEventChanged() successfully.");
-                    }
-                }
+                // The notifier is started only when not already running, and a failed launch does
+                // not stop the check.
+                LaunchNotifierIfNotRunning();
 
                 // The check proceeds only from None. Setting Checking at once keeps a second
                 // trigger from starting a parallel check until some path resets it to None.
@@ -135,22 +168,8 @@
                 {
                     switchState = SwitchState.Checking;
 
-                    // Each manager is created lazily and reused if already present. All three
-                    // exist before RegisterForNotifications is called.
-                    if (m_MbnInterfaceManager == null)
-                    {
-                        m_MbnInterfaceManager = new MbnApi.MbnInterfaceManager();
-                    }
-
-                    if (m_MbnDeviceServicesManager == null)
-                    {
-                        m_MbnDeviceServicesManager = new MbnApi.MbnDeviceServicesManager();
-                    }
-
-                    if (m_MbnConnectionManager == null)
-                    {
-                        m_MbnConnectionManager = new MbnApi.MbnConnectionManager();
-                    }
+                    // All three managers exist before RegisterForNotifications is called.
+                    EnsureMbnManagers();
                     RegisterForNotifications();
 
                     string manufacturer;
@@ -378,36 +397,44 @@
                     }
 
                     // The recovery check runs right after the polling thread is launched, without
-                    // waiting for it. RecoveryEnable must be the string "1". A missing value or
-                    // any other string only logs that the check is skipped.
-                    var recoveryEnable = GetRegistryKeyValue(RegistryHive.LocalMachine, regKeyPath, "RecoveryEnable");
-                    if (recoveryEnable != null)
-                    {
-                        if (((string)recoveryEnable).CompareTo("1") == 0)
-                        {
-                            Util.WriteRecoverMonitorLog($"[{ DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] \"RecoveryEnable\" is 1, trigger Recovery Check.");
-                            // The running flag is set before the thread starts, so
-                            // recoverMonitorLoop sees it as soon as it begins. As a background
-                            // thread it does not keep the process alive on shutdown.
-                            _isRecoverMonitorThreadRunning = true;
-                            Util.WriteRecoverMonitorLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] Create Recover Monitor thread from OnRegistryKeyEventChanged.");
-                            recoverMonitorThread = new Thread(recoverMonitorLoop)
-                            {
-                                IsBackground = true
-                            };
-                            recoverMonitorThread.Start();
-                        }
-                        else
-                        {
-                            Util.WriteLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] \"RecoveryEnable\" not 1, Ignore Recovery Check.");
-                        }
-                    }
-                    else
-                    {
-                        Util.WriteLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] \"RecoveryEnable\" not found, Ignore Recovery Check.");
-                    }
+                    // waiting for it.
+                    StartRecoverMonitorIfEnabled();
                 }
             }            
+        }
+
+        /// <summary>
+        /// Starts the recover monitor thread when RecoveryEnable is the string "1". A missing
+        /// value or any other string only logs that the check is skipped.
+        /// </summary>
+        private void StartRecoverMonitorIfEnabled()
+        {
+            var recoveryEnable = GetRegistryKeyValue(RegistryHive.LocalMachine, regKeyPath, "RecoveryEnable");
+            if (recoveryEnable != null)
+            {
+                if (((string)recoveryEnable).CompareTo("1") == 0)
+                {
+                    Util.WriteRecoverMonitorLog($"[{ DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] \"RecoveryEnable\" is 1, trigger Recovery Check.");
+                    // The running flag is set before the thread starts, so
+                    // recoverMonitorLoop sees it as soon as it begins. As a background
+                    // thread it does not keep the process alive on shutdown.
+                    _isRecoverMonitorThreadRunning = true;
+                    Util.WriteRecoverMonitorLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] Create Recover Monitor thread from OnRegistryKeyEventChanged.");
+                    recoverMonitorThread = new Thread(recoverMonitorLoop)
+                    {
+                        IsBackground = true
+                    };
+                    recoverMonitorThread.Start();
+                }
+                else
+                {
+                    Util.WriteLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] \"RecoveryEnable\" not 1, Ignore Recovery Check.");
+                }
+            }
+            else
+            {
+                Util.WriteLog($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] \"RecoveryEnable\" not found, Ignore Recovery Check.");
+            }
         }
 
         //Solution for resume issue
